Costume parts only animate correctly when every bone their skinned meshes use already exists under the character. A cape or ponytail with bones of its own ends up with empty bone slots, and an accessory mesh hanging from such a bone drops to the character's root. Parts should be able to bring their own bones: these should sit where the prefab has them, work regardless of the order of the parts, and disappear when the parts are removed. Objects that other code attached to such a bone must survive the removal. Callers also need a way to get the bones that parts brought to a character.

CreateParts maps the transforms under root by name, and everything after that relies on this map. Skinned meshes get their bones through FindBones, whose contract is that a bone with no transform of the same name becomes a null entry. ApplyLinkTarget does something similar for plain meshes: it looks up the name of the mesh's parent and falls back to root itself when there is no match. So the root's skeleton is a hard limit on what a part can contain.

Take a root with Hips, Spine and Head, and a cape whose mesh uses Spine, cape_01 and cape_02, where cape_01 is a child of Spine and cape_02 is a child of cape_01. Today the bone array for that mesh is Spine, null, null. The array keeps its length, so nothing fails loudly, but the vertices weighted to the last two bones have nothing to follow. After the change the array is Spine, cape_01, cape_02, with both cape bones present under the character's own Spine.

The cause is that the temporary instance is the only object that has these bones, and it is destroyed as soon as its part is processed. The missing bones therefore have to exist under root before any lookup happens, and they must be in the same transforms map that all the lookups share. FindBones and the lookup in ApplyLinkTarget then need no new logic at all.

I create empty copies instead of moving the prefab's own bone subtree. A moved subtree would also bring along everything below the bone, including nodes whose names match transforms that root already has. A copy takes only the name and the local position, rotation and scale. Any component sitting on the prefab's bone is not carried over, but it is lost today as well, because it goes with the destroyed instance.

GraftBone works upwards. If the bone's name is already in the map, that transform is the answer, so a normal humanoid part creates nothing. Otherwise it resolves the parent first and then creates the copy below it. This matters for cape_02, whose parent is itself missing, and for helper nodes that sit between two bones without being listed as bones, because their offset would otherwise be lost. The climb stops at the top of the instance, which stands for root.

One small case follows from that rule. If a mesh lists the instance's top transform as a bone, there is no point in copying it, so its name is mapped to root's transform. For plain meshes directly under the top of the instance this gives the same parent as the current fallback, which is also root.

Order is the next question. At present each part is instantiated, linked, compiled and destroyed before the next one starts. If grafting happened inside that single loop, a brooch hanging from cape_01 would drop to root whenever the brooch came before the cape in the list. I split the loop in two: the first instantiates every part and grafts its bones, and the second does the existing work in the same part order. The cost is that all temporary instances are alive together for the duration of the call.

Sharing by name also means that two parts which both bring cape_01 use the same copy, and the first part decides its position. That is right for a costume and the body-shape part that goes with it, and it matches how bones are matched everywhere else here. The weak spot is two unrelated parts that use the same generic name for different bones. That has to remain a naming rule for the assets, because giving every part private bones would break the brooch case.

Removal needs as much care as creation. RemoveParts currently collects Renderer components and destroys the tagged ones, so an empty bone object would never be found and copies would stay behind after every Refresh. I put the existing tag on grafted bones and let RemoveParts walk transforms instead of renderers. The tag is stored on the object itself, so unlike a dictionary it needs no extra bookkeeping and does not depend on which PartsAsset is the current instance.

Walking transforms widens what RemoveParts destroys: any tagged object without a Renderer now goes too. As far as I know only this class applies the tag, but tagName is public, so a search for other uses still has to be done. There is also a trap in edit mode. DestroyImmediate on cape_01 takes cape_02 with it, so the later array entry is a destroyed object, and the loop has to skip it before reading its gameObject.

Bones attract attachments in a way that meshes do not. An effect or a held item that other code parents to cape_02 would vanish together with the bone, although it never carried the tag. Before anything is destroyed, untagged direct children of grafted bones move to the nearest ancestor that survives, keeping their world position; in the example that is Spine. They do not return to the new cape_02 after a Refresh, because nothing records where they were. Untagged children of a tagged mesh still go with that mesh, as they do now.

A grafted bone follows its parent rigidly. An Animator on the character most likely has its transforms bound before these bones exist, so clips would probably not move them without a rebind. I do not want to trigger that here, since a rebind can reset animation state in the middle of a costume change. Code that adds cloth or hair motion needs to reach the bones instead, so GetPartsBones returns them for a given root, or an empty array when there are none. It is static because the tag and the lack of a Renderer are all it checks.

Existing callers keep their signatures. Character calls Refresh with its own gameObject and will get the extra bones without any change on its side. A part whose bones all exist under root takes the same path through the map as before. CompileSkinnedModel creates no bones itself, so code that calls it directly still gets null entries for unknown names, and the comment on FindBones should say so.

A test should build the cape example and check three things: the bone array has no null entry, cape_01 sits under Spine with the prefab's local values, and a brooch listed before the cape ends up under cape_01. It should then call Refresh twice and find exactly one cape_01 under the root, and call RemoveParts and find none. One more case should attach an untagged object to cape_02 and expect it under Spine after RemoveParts, in play mode and in edit mode, because destruction works differently in the two. A part that uses only Hips and Spine should leave GetPartsBones empty.

@@ -3,8 +3,10 @@
  * and loads a PartsContainer. From it, InitPartsTable builds lookup tables: parts by name, names
  * by type, a default part per type, scars, body-shape files and matcaps, a substitute prefab per
  * type, and effects per part. CreateParts turns parts names into PartsData and filters out
- * replaced parts and Face and Hair parts. It adds body-shape parts, then instantiates each prefab,
- * records its materials, and reparents plain and blend-shape meshes onto the root's bones. The
+ * replaced parts and Face and Hair parts. It adds body-shape parts, then instantiates each prefab
+ * and grafts an empty copy of every bone that the root lacks onto the root's skeleton. After that
+ * it records each part's materials, and reparents plain and blend-shape meshes onto the root's
+ * bones. The
  * other skinned meshes are merged into one mesh on the root's SkinnedMeshRenderer. RemoveParts
  * undoes this, so Refresh calls RemoveParts and then CreateParts.
  */
@@ -17,8 +19,9 @@
 
 public class PartsAsset : MonoBehaviour {
     /// <summary>
-    /// Tag placed on every mesh object moved under a root; RemoveParts destroys only objects
-    /// carrying it.
+    /// Tag placed on every mesh object moved under a root and on every bone grafted onto its
+    /// skeleton; RemoveParts destroys only objects carrying it. A tagged object without a Renderer
+    /// is taken to be a grafted bone.
     /// </summary>
     public static readonly string tagName = "Parts";
 
@@ -458,7 +461,9 @@
 
 	/// <summary>
 	/// Maps every transform under root by name; a later transform with the same name overwrites an
-	/// earlier one. For each part, materials are recorded before ApplyLinkTarget moves mesh objects
+	/// earlier one. All parts are instantiated and their missing bones grafted onto root first, so
+	/// a mesh can hang from a bone that a later part brings. Then, for each part, materials are
+	/// recorded before ApplyLinkTarget moves mesh objects
 	/// out of the temporary instance, and its skinned meshes are collected before the instance is
 	/// destroyed. The combined mesh is then built, and the matcap is applied to every material
 	/// recorded for root.
@@ -477,12 +482,19 @@
 		}
 
 		List<PartsData> allPartsList = GetPartsListWithBody (partsList, bodyShapeName);
+		List<KeyValuePair<PartsData, GameObject>> instances = new List<KeyValuePair<PartsData, GameObject>> ();
 
 		foreach (PartsData parts in allPartsList) {
 			var prefab = CreatePartsInstance (parts);    
 			if (prefab == null) {
 				continue;
 			}
+			GraftMissingBones (root, prefab, transforms);
+			instances.Add (new KeyValuePair<PartsData, GameObject> (parts, prefab));
+		}
+		foreach (KeyValuePair<PartsData, GameObject> pair in instances) {
+			PartsData parts = pair.Key;
+			GameObject prefab = pair.Value;
             CompilePartsMaterials(root, prefab, parts);
 			ApplyLinkTarget (root, transforms, parts, prefab);
             CompileSkinnedModel(root, prefab, transforms, combineInstances, materials, bones);
@@ -495,6 +507,54 @@
 				PartsMaterial.ApplyMatcapTexture (material, matcapTexture);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes sure that every bone used by the instance's skinned meshes has a counterpart in
+	/// transforms. Renderers without a mesh are skipped, because CompileSkinnedModel ignores them
+	/// too.
+	/// </summary>
+	private static void GraftMissingBones(GameObject root, GameObject instance, Dictionary<string, Transform> transforms){
+		SkinnedMeshRenderer[] smrs = instance.GetComponentsInChildren<SkinnedMeshRenderer> (true);
+		foreach (SkinnedMeshRenderer smr in smrs) {
+			if (smr.sharedMesh == null || smr.bones == null) {
+				continue;
+			}
+			foreach (Transform bone in smr.bones) {
+				GraftBone (root, instance.transform, bone, transforms);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the transform that stands for bone under root. When no name matches, the parent is
+	/// resolved first, and an empty copy of the bone with the same local position, rotation and
+	/// scale is created below it. The top of the instance stands for root itself. Each new bone is
+	/// added to transforms, so parts that bring a bone of the same name share one copy.
+	/// </summary>
+	private static Transform GraftBone(GameObject root, Transform instanceRoot, Transform bone, Dictionary<string, Transform> transforms){
+		if (bone == null) {
+			return root.transform;
+		}
+		Transform found = null;
+		if (transforms.TryGetValue (bone.name, out found)) {
+			return found;
+		}
+		if (bone == instanceRoot) {
+			transforms [bone.name] = root.transform;
+			return root.transform;
+		}
+		Transform parent = GraftBone (root, instanceRoot, bone.parent, transforms);
+		GameObject go = new GameObject (bone.name);
+		go.tag = tagName;
+		go.layer = root.layer;
+		Transform grafted = go.transform;
+		grafted.SetParent (parent, false);
+		grafted.localPosition = bone.localPosition;
+		grafted.localRotation = bone.localRotation;
+		grafted.localScale = bone.localScale;
+		transforms [bone.name] = grafted;
+		return grafted;
 	}
 
 	/// <summary>
@@ -550,8 +610,9 @@
 	}
 
 	/// <summary>
-	/// A bone with no transform of the same name under root becomes a null entry, so the array
-	/// keeps its length and order.
+	/// A bone whose name is missing from transforms becomes a null entry, so the array keeps its
+	/// length and order. CreateParts grafts missing bones beforehand; any other caller of
+	/// CompileSkinnedModel has to supply them in transforms itself.
 	/// </summary>
 	private static Transform[] FindBones(Dictionary<string, Transform> transforms, Transform[] bones){
 		int length = (bones == null) ? 0 : bones.Length;
@@ -587,7 +648,8 @@
 	/// <summary>
 	/// Each MeshRenderer moves under the root transform that has the same name as its original
 	/// parent, or under root itself when none matches. Because worldPositionStays is false, it
-	/// keeps its local offset relative to that bone.
+	/// keeps its local offset relative to that bone. Grafted bones are in transforms by now, so a
+	/// mesh can hang from one of them as well.
 	/// </summary>
 	protected void ApplyLinkTarget(GameObject root, Dictionary<string, Transform> transforms, PartsData partsData, GameObject partsInstance){
 		MeshRenderer[] mrs = partsInstance.GetComponentsInChildren<MeshRenderer>(true);
@@ -738,6 +800,21 @@
     }
 
     /// <summary>
+    /// Returns the bones that parts brought to root because its own skeleton lacks them, or an
+    /// empty array when there are none. RemoveParts destroys them, so ask again after a Refresh.
+    /// </summary>
+    public static Transform[] GetPartsBones(GameObject root)
+    {
+        List<Transform> list = new List<Transform>();
+        foreach ( Transform t in root.GetComponentsInChildren<Transform>( true ) )
+        {
+            if ( IsPartsObject( root, t ) && t.GetComponent<Renderer>() == null )
+                list.Add( t );
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Adds parts without removing existing ones, and does nothing for a null object or when no
     /// name resolves to a part.
     /// </summary>
@@ -768,24 +845,58 @@
     }
 
     /// <summary>
-    /// Destroys every tagged renderer object under root, never root itself. It then empties the
+    /// True for objects that CreateParts placed under root, never for root itself.
+    /// </summary>
+    private static bool IsPartsObject(GameObject root, Transform t)
+    {
+        return t.gameObject != root && t.gameObject.tag.Equals( tagName );
+    }
+
+    /// <summary>
+    /// Grafted bones are created empty, so an untagged child was attached by other code. Such a
+    /// child moves to the nearest ancestor that RemoveParts keeps, at the latest root, and stays
+    /// where it is in the world.
+    /// </summary>
+    private static void ReleaseForeignChildren(GameObject root)
+    {
+        foreach ( Transform bone in GetPartsBones( root ) )
+        {
+            Transform keeper = bone.parent;
+            while ( IsPartsObject( root, keeper ) ) {
+                keeper = keeper.parent;
+            }
+
+            // Backwards, because SetParent takes the child out of the list being walked.
+            for ( int i = bone.childCount - 1; i >= 0; i-- )
+            {
+                Transform child = bone.GetChild( i );
+                if ( !IsPartsObject( root, child ) ) {
+                    child.SetParent( keeper, true );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tagged mesh object and grafted bone under root, never root itself. Objects
+    /// that other code attached to a grafted bone are moved to safety first. It then empties the
     /// root's combined mesh, bones and materials but keeps the SkinnedMeshRenderer so
     /// CreateSkinnedMesh can reuse it.
     /// </summary>
     public static void RemoveParts(GameObject root)
     {
-        Renderer[] rs = root.GetComponentsInChildren<Renderer>( true );
-
-        foreach ( Renderer r in rs )
-        {
-            bool PartsTag = r.gameObject.tag.Equals( tagName );
-            bool RootTag = r.gameObject == root;
-
-            if ( !PartsTag || RootTag ) {
+        ReleaseForeignChildren( root );
+
+        Transform[] ts = root.GetComponentsInChildren<Transform>( true );
+
+        foreach ( Transform t in ts )
+        {
+            // In edit mode a destroyed bone has already taken its children with it.
+            if ( t == null || !IsPartsObject( root, t ) ) {
                 continue;
             }
 
-            DestroyPartsInstsance( r.gameObject );
+            DestroyPartsInstsance( t.gameObject );
         }
 
         SkinnedMeshRenderer smr = GetSkinnedMeshRenderer( root );
